When loading code reports the same message several times in a row, the loading screen log gives each report its own row. A run of identical rows says nothing new and pushes the earlier, more useful steps down. A message that repeats the one on top should stay on one row, with a count after it such as "(x3)". Different messages, and the same message returning after another one, should still get their own rows, newest first. Blank messages should stay separate rows. Clearing the log should also start the counting afresh. Adding messages must remain safe from any thread.

The log is a single string, latestLog, and every call to AddLoadingTextThreadSafe puts the new message, a newline and then the old string into it. It never compares the new message with what is already on top. If loading code reports one step five times, the log holds five equal rows, and everything older sits five rows lower.

On a loading screen the newest rows are the ones people read, and the space for them is presumably limited. Equal rows use that space without telling anyone more than the first did. The number of repeats is worth keeping, though, because a count that keeps rising shows that loading is still moving. So I want one row with a count, not silent dropping of the repeats.

The cause is that the log only exists as finished text. To change the top row after the fact I would have to cut it off the front of latestLog, and a message may itself contain a newline, so searching for the first line break would find the wrong place. Parsing a count back out of the text would also confuse a message that happens to end in something like "(x2)". I prefer to keep the top message apart from the rest: olderLog holds the finished rows, newestLine holds the raw message on top, and newestLineCount says how many times it has come in a row.

With that split, adding is simple. If the incoming message equals newestLine, only the counter goes up. Otherwise the top row is written out with its final count in front of olderLog, and the new message takes the top place with a count of one. A row that has moved into olderLog never changes again, so no later call needs to look inside that string.

Take the messages A, B, B, B, C. Today the log ends up as C, B, B, B, A, each on its own row. With the split, the first B moves A into olderLog, the next two raise the counter to 3, and C moves the finished row down, so the log reads C, then "B (x3)", then A. While the third B is still on top, the screen can already show "B (x3)" above A, because every call raises the change flag, including one that only counts.

Now take A, B, A. The present code gives A, B, A from the top, and so does the new code, since the last A is compared with B and not with the older A. I deliberately compare only with the top row. Merging with any earlier row would mean either rewriting history or moving rows around, and the log would stop telling the order of events. The price is that two threads that alternate between two messages still get a row for each one, which is the same as today.

Blank messages need their own rule. An empty or null text gives a bare newline today, and someone may use that as a spacer. Two of them in a row would otherwise become a strange row holding only " (x2)". I therefore count a repeat only when the message is not null or empty, so two empty messages still give two blank rows. The same check covers the very first call, when newestLine is null: a real message cannot equal null, so it always takes the path for a new row.

Showing the count is the job of one helper, FormatNewestLine, used both when a row moves down and when the screen text is built. It gives nothing while there is no row, the plain message with its newline for a count of one, and the message with the count for anything higher. A single message therefore looks exactly as it does now. I write the count with a plain letter x, which is the safest choice for whatever font the text uses.

Update now builds visibleLog from the helper and olderLog instead of taking a ready string. That has to happen under Lock, because the three fields only make sense together and another thread could move a row between two reads. It means the lock covers the string concatenations for the top row and the whole log per changed frame, where it covered only a reference copy before. In exchange, adding a repeat costs just a comparison and an increment under the lock, while today it costs a new copy of the whole log. The text is still set after the lock is released.

Clear needs more care than before. It sets latestLog to an empty string without the lock, which is a single assignment. Resetting three fields that way could let a worker's message land halfway through, for instance with the counter at zero but a message on top. I put the reset under Lock and leave the call on loadingText outside it. After Clear the first message counts as new even if it equals the last one before, so a second loading attempt does not continue the count of the first. If a change is still pending when Clear runs, the next Update builds an empty text, as it does now.

The signature of AddLoadingTextThreadSafe stays as it is. Backbone.cs passes it the loading title joined to the game data label, and it also calls Clear; both calls keep working without any change there. The three comments that speak of prepending and copying the log would become false, so they have to describe the new behaviour, including the rule that FormatNewestLine is called with the lock held.

A test should pin down the text for A, B, B, B, C, for A, B, A, and for two empty messages, and check that a single message carries no count. It should also add A twice, call Clear, add A once more and expect a plain A. Adding one message many times from several threads should give a single row whose count equals the number of calls, which would catch an increment that slips outside the lock.

@@ -1,7 +1,8 @@
 /*
  * Loading overlay with a logo, a title and a log. Any thread can add a log line through
- * AddLoadingTextThreadSafe, which prepends the line under Lock and flags a change. Update copies
- * the log under the same lock and sets the text only when the flag is set. After Stop, the next
+ * AddLoadingTextThreadSafe, which puts the line on top under Lock and flags a change. A line equal
+ * to the one on top is counted instead of added again, and shows as "line (x3)". Update builds the
+ * log under the same lock and sets the text only when the flag is set. After Stop, the next
  * Update applies any pending text and then sets stopped, and every later frame returns early.
  */
 using UnityEngine;
@@ -16,7 +17,14 @@
 
 	private TextWrapper loadingText;
 
-	private string latestLog;
+	// The finished rows below the top one, newest first, each with its newline.
+	private string olderLog;
+
+	// The message on top as it was passed in, without its count.
+	private string newestLine;
+
+	// How many times in a row newestLine was added. Zero means that the log is empty.
+	private int newestLineCount;
 
 	private string visibleLog;
 
@@ -76,9 +84,20 @@
 	{
 		lock (Lock)
 		{
-			// The newest line goes on top: adding B to a log holding A gives B, a newline, then A.
-			// A null log concatenates as empty.
-			latestLog = newText + "\n" + latestLog;
+			// Only the line on top is compared, so the log keeps the order of events: A, B, A stays
+			// three rows. Blank lines are never counted, so they still work as spacers.
+			if (!string.IsNullOrEmpty(newText) && newText == newestLine)
+			{
+				newestLineCount++;
+			}
+			else
+			{
+				// The newest line goes on top: adding B to a log holding A gives B, a newline, then A.
+				// The old top row moves down with its final count. A null log concatenates as empty.
+				olderLog = FormatNewestLine() + olderLog;
+				newestLine = newText;
+				newestLineCount = 1;
+			}
 			textChanged = true;
 		}
 	}
@@ -94,8 +113,8 @@
 		{
 			return;
 		}
-		// The log is copied under the lock and the text is set after it, so the lock is held only
-		// for the copy.
+		// The log is put together under the lock, as its parts belong together, and the text is set
+		// after it, so the lock is not held while the UI changes.
 		bool flag = false;
 		lock (Lock)
 		{
@@ -103,7 +122,7 @@
 			{
 				flag = true;
 				textChanged = false;
-				visibleLog = latestLog;
+				visibleLog = FormatNewestLine() + olderLog;
 			}
 		}
 		if (flag)
@@ -123,11 +142,33 @@
 	public void Clear()
 	{
 		loadingText.Text(string.Empty);
-		latestLog = string.Empty;
+		// The parts are reset together, so that a line added by another thread comes either wholly
+		// before or wholly after the reset.
+		lock (Lock)
+		{
+			olderLog = string.Empty;
+			newestLine = null;
+			newestLineCount = 0;
+		}
 	}
 
 	internal void UpdateLanguage()
 	{
 		loadingTitle.Text(SS.Get("loading") + "...");
 	}
+
+	// Gives the top row as it is shown, with its newline, or an empty text while the log is empty.
+	// Call it only with Lock held.
+	private string FormatNewestLine()
+	{
+		if (newestLineCount == 0)
+		{
+			return string.Empty;
+		}
+		if (newestLineCount == 1)
+		{
+			return newestLine + "\n";
+		}
+		return newestLine + " (x" + newestLineCount + ")\n";
+	}
 }
